When several interfaces or engines hold the same device address, the owner lookups are unreliable. Asking for the owning interface of one kind fails with a cast error if an interface of another kind holds the address earlier in the search. The general owner lookup in the same situation reports no owner at all. Both should return the first owner of the requested kind, and report "not found" as they do today when there is none. Callers also need a way to obtain every owner of an address, with its key, so that double claims can be seen and resolved.

The ownership lookups answer one question: which interface or ventilation engine does this device address belong to? GetOwnerInterface merges four dictionaries into pairs of key and interface, filters them on whether the interface holds the address, casts each match to T and takes the first. GetOwner tries the ventilation engines, then asks GetOwnerInterface for an owner of the general type Interface, and finally walks the same four dictionaries again to recover the key of that instance.

The trouble is where the type is considered. In GetOwnerInterface the type plays no part in the filter; it only appears in the cast at the end. The first interface holding the address decides the outcome, and if it is not a T the cast throws an InvalidCastException. The signature suggests "find me the T that owns this", but the code means "find the owner and insist that it is a T".

GetOwner has the same flaw with a quieter symptom. It settles on one ownerInterface before it looks at T, and its second loop only admits pairs that are reference-equal to that instance. If that instance is not a T, the type test fails, no other interface gets a chance, and the caller receives key 0 with a null Item2. The summary promises that null means no engine and no interface of type T owns the address, and in this case that promise is not kept.

A concrete example makes it clear. Suppose an input interface under key 3 and an output interface under key 7 both hold the same address, and the caller asks for the output interface type. Today GetOwnerInterface reaches the pair with key 3 first and throws on the cast, while GetOwner returns the pair (0, null). With the type test in the search, both skip key 3 and return key 7 with the output interface. If only the input interface under key 3 holds the address, GetOwnerInterface now returns null instead of throwing, and GetOwner still returns (0, null).

The second need is the full picture. Both lookups yield at most one pair, so a caller cannot learn that an address is claimed twice. That matters in a configuration table, where a double claim is probably a mistake the user wants to see. The program already composes a message for duplicate AUDSOURCE addresses when it builds function lists, so this kind of check is not foreign to it; what is missing is the equivalent question asked from the side of the owners.

I therefore add GetAllOwners, which returns every owner of type T as a list of pairs. In the example, asking for Interface gives two entries, key 3 and then key 7. Asking for object covers engines and interfaces together, because the only constraint is that T is a class. When nothing of that type owns the address the list is empty, which is easier to loop over than a null or a placeholder pair.

The smallest repair would be a type filter in front of the cast in GetOwnerInterface. That stops the exception, but GetOwner would still be wrong, since it deliberately asks for the general type and then pins itself to one instance. It would also leave the merge of the four dictionaries written out twice, and the new list would need a third copy. I prefer to have one search that all three methods use.

So the search splits into two private pieces. FindHoldingInterfaces keeps the existing merge and the existing condition unchanged and returns every matching pair, without the cast and without taking the first. FindOwners goes through the engines and then through those pairs, yielding each one that is a T. GetOwner takes the first result or falls back to key 0, and GetAllOwners turns the whole sequence into a list.

GetOwnerInterface builds directly on FindHoldingInterfaces and not on FindOwners. It only concerns interfaces, and its constraint is Interface, so sending it past the engines would be needless work. It keeps its null result for "not found", whereas GetOwner keeps its never-null pair. That difference is awkward, but callers probably rely on each form, so I leave both as they are.

Order deserves care, because "first" is part of the behaviour. Engines still come before interfaces, and interfaces still run input, temporary input, output, temporary output. When the first holder already is a T, both old methods therefore give the same key and the same instance as before. Only the case where an earlier holder has another type changes.

Laziness matters too. FindOwners is an iterator, so GetOwner stops as soon as the first owner turns up, and interfaces are not examined when a suitable engine matches, just as today. The catch with iterators is that their argument checks would be delayed until enumeration. For that reason the null checks stay in the public methods, and GetAllOwners has its own, so a null table or address fails at the call. The list is also complete when it is returned, so later changes to the table cannot disturb a caller who is looping over it.

There is a side benefit. GetOwner no longer searches for an owner, throws its key away and walks the dictionaries a second time to find it again. The pair already carries the key, so the reference comparison has no purpose any more. Should the same instance be stored under two different keys, GetOwner still reports the first of them, and GetAllOwners lists both, which seems right since each pair is a separate registration.

The one visible risk is a caller that relies on the InvalidCastException, or that reads the empty pair from GetOwner as "the first owner is something else". I consider both unlikely, and the second contradicts the summary, but the callers that ask for a specific interface type still have to be checked. The comments need attention as well: the file header describes GetOwner as resting on GetOwnerInterface, which stops being true, and the remark about the cast that always succeeds goes away with the code it describes.

Tests should pin the shared-address case first: an input and an output interface with the same address, asked for by output type through both lookups, with the key verified. Next come the address held only by the other type, giving null and (0, null), and an address nobody holds, giving an empty list. A table with an engine and an interface on one address should show the engine first from GetAllOwners, and asking for Interface there should pass over the engine. Finally, a null address should throw from GetAllOwners at the call itself, before anything is enumerated.

@@ -3,9 +3,11 @@
  * rules, tunable-white dimmers and the interface or ventilation engine that owns a device address.
  * Most lookups filter the table's dictionaries with LINQ and return the first match or a default,
  * so an address that is not found yields null instead of an error unless the method says
- * otherwise. GetOwner relies on GetOwnerInterface and adds ventilation engines, which are checked
- * first. Permission lookups call GetPermissionRulesOfItem to pull in the rules of each address
- * that has a rule.
+ * otherwise. The owner lookups share one search over the interfaces and only count owners of the
+ * requested type. GetOwner and GetAllOwners add ventilation engines, which are checked first.
+ * GetOwner gives the first owner and GetAllOwners every one, so an address that is claimed more
+ * than once can be noticed. Permission lookups call GetPermissionRulesOfItem to pull in the rules
+ * of each address that has a rule.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first interface of type T that holds the address, with its dictionary key.
+        /// Interfaces of another type that hold the same address are passed over. The result is
+        /// null when no interface of type T holds it.
+        /// </summary>
         public static Tuple<int, T> GetOwnerInterface<T>(this DoipTable doipTable, TTAdres deviceAdres)
             where T : Interface
         {
@@ -127,9 +134,23 @@
                 throw new ArgumentNullException(nameof(deviceAdres));
             }
 
+            // Only interfaces of type T count, so one of another type that holds the same address
+            // cannot hide an interface of type T that comes later in the search.
+            return FindHoldingInterfaces(doipTable, deviceAdres)
+                .Where(x => x.Item2 is T)
+                .Select(x => new Tuple<int, T>(x.Item1, (T)x.Item2))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All (dictionary key, interface) pairs whose interface holds a device with this address.
+        /// The result is lazy, so a caller that takes only the first pair does not test the rest.
+        /// </summary>
+        private static IEnumerable<Tuple<int, Interface>> FindHoldingInterfaces(DoipTable doipTable,
+            TTAdres deviceAdres)
+        {
             // Input, temporary input, output and temporary output interfaces are merged as
-            // (dictionary key, interface) pairs. The first one holding a device with this address
-            // wins, and null is returned when none does.
+            // (dictionary key, interface) pairs, and the matching pairs keep that order.
             return doipTable.InputInterfaces.Union(doipTable.TempInputInterfaces).Select(x => new Tuple<int, Interface>(x.Key, x.Value))
                 .Union(doipTable.OutputInterfaces.Union(doipTable.TempOutputInterfaces)
                     .Select(x => new Tuple<int, Interface>(x.Key, x.Value)))
@@ -156,11 +177,12 @@
                                 .Select(y => new TTAdres(x.Item2.BusAddress.CentralUnit, 0xDC, (short) y))
                                 .Any(y => y.Equals(deviceAdres))
 
-                )
-                .Select(x => new Tuple<int, T>(x.Item1, (T)x.Item2)).FirstOrDefault();
-        }
-
-        /// <summary>
+                );
+        }
+
+        /// <summary>
+        /// Finds the first owner of type T, with its dictionary key. Ventilation engines go before
+        /// interfaces, and owners of another type are passed over. GetAllOwners gives every owner.
         /// The result is never null. Item2 is null when neither an engine nor an interface of type
         /// T owns the address.
         /// </summary>
@@ -176,6 +198,40 @@
                 throw new ArgumentNullException(nameof(deviceAdres));
             }
 
+            // The fallback key is 0.
+            return FindOwners<T>(doipTable, deviceAdres).FirstOrDefault() ?? new Tuple<int, T>(0, default);
+        }
+
+        /// <summary>
+        /// Finds every owner of type T, with its dictionary key, in the order in which GetOwner
+        /// searches: ventilation engines first, then input, temporary input, output and temporary
+        /// output interfaces. More than one entry means that the address is claimed more than once.
+        /// Use object as T to get owners of any kind. The list is empty when nothing of type T owns
+        /// the address.
+        /// </summary>
+        public static IList<Tuple<int, T>> GetAllOwners<T>(this DoipTable doipTable, TTAdres deviceAdres) where T : class
+        {
+            if (doipTable == null)
+            {
+                throw new ArgumentNullException(nameof(doipTable));
+            }
+
+            if (deviceAdres == null)
+            {
+                throw new ArgumentNullException(nameof(deviceAdres));
+            }
+
+            // The list is filled here, so later changes to the table do not disturb a caller that
+            // is still going through it.
+            return FindOwners<T>(doipTable, deviceAdres).ToList();
+        }
+
+        /// <summary>
+        /// The search behind GetOwner and GetAllOwners. It runs only while the result is
+        /// enumerated, so the callers check their arguments themselves.
+        /// </summary>
+        private static IEnumerable<Tuple<int, T>> FindOwners<T>(DoipTable doipTable, TTAdres deviceAdres) where T : class
+        {
             // An engine matches when one of its function sets has the same function and number;
             // the central unit is not compared. (The old buzzer/button addresses have no
             // counterpart on the engine; its function sets are what point at other devices.)
@@ -190,32 +246,20 @@
                 // engine and then to the interfaces.
                 if (ventilationEngine.Item2 is T val)
                 {
-                    return new Tuple<int, T>(ventilationEngine.Item1, val);
+                    yield return new Tuple<int, T>(ventilationEngine.Item1, val);
                 }
 
             }
 
-            // Finding the owner here throws if that interface cannot be cast to Interface. Every
-            // stored interface is one, so the cast always succeeds.
-            var ownerInterface = doipTable.GetOwnerInterface<Interface>(deviceAdres)?.Item2;
-
-            // Interfaces are compared by reference, so only the exact owning instance is returned,
-            // together with its dictionary key.
-            foreach (var ttInterface in doipTable.InputInterfaces.Union(doipTable.TempInputInterfaces)
-                .Select(x => new Tuple<int, Interface>(x.Key, x.Value))
-                .Union(doipTable.OutputInterfaces.Union(doipTable.TempOutputInterfaces)
-                    .Select(x => new Tuple<int, Interface>(x.Key, x.Value)))
-                .Where(x => ReferenceEquals(x.Item2, ownerInterface))
-            )
+            // Every interface that holds the address is looked at, so one that is not a T does not
+            // end the search.
+            foreach (var ttInterface in FindHoldingInterfaces(doipTable, deviceAdres))
             {
                 if (ttInterface.Item2 is T val)
                 {
-                    return new Tuple<int, T>(ttInterface.Item1, val);
+                    yield return new Tuple<int, T>(ttInterface.Item1, val);
                 }
             }
-
-            // The fallback key is 0.
-            return new Tuple<int, T>(0, default);
         }
 
     }
